The Duva heal scene is built in one long method that runs the wing, the bones, the bandage and the final wiring together. Its layout is also repeated by hand. The wing's position is written again for the bandage and hidden in the slot arithmetic, and each bone's height and size appear twice. Moving the wing leaves the bandage behind. Please rework the scene so that each stage can be read separately and each of these measurements is stated once. The scene it builds must stay exactly the same: names, positions, sizes, creation order and wiring.

The present code builds the whole scene in one body. It makes the wing, loops over three bones, builds the bandage and finally adds `Heal_Duva` with references to what came before. The last block needs `finish` and `wingAnim` from the top and `wrap` from just above it, so a reader has to carry those names past all the bone and bandage set-up to see how the scene hangs together. The stages hardly share anything else: the bones need only the wing as a parent, and the bandage needs nothing but a place to lie.

The worse problem is that place. The wing is created at 2, 0 and the bandage is created at 2, 0 as well, each with its own literals. The same 2 turns up a third time in `slots[i].x - 2`, because the slot table is written in scene coordinates while the slot objects are children of `wing`. Nothing in the code says that these three numbers are one number. The y of the wing is left out of that subtraction altogether, which works only because it is 0.

Take the wing moved to x 4 as an example, assuming `Obj` places a child relative to its parent, as the subtraction implies. Under the present lines the first slot is still at 1 - 2 = -1 on the wing, so it travels along and ends up at 3 in the scene, although the table still claims 1. The bandage stays at 2, beside the wing it should cover. Someone who then "corrects" the subtraction to 4 gets a local -3, which puts the slot back at 1 and off its proper spot on the wing. With the position held in one pair of constants, the same move puts both wing and bandage at 4, and the slot keeps its local -1 without anyone touching it.

So I want `DuvaWingX` and `DuvaWingY` used by both the wing and the bandage, and the slot table written directly in the wing's own coordinates. The conversions are exact: 1 becomes -1, 2.5 becomes 0.5, and the third slot is -1 again, with the y values 1.5, 0 and -1.5 as they are. The slots then have no reason to know where the wing is. I could instead subtract the new constants from the old table, but that would tie the slots to the scene and make them slide off the wing whenever it moves, which is the opposite of what the parenting is for.

The bandage could also be made a child of the wing, which would remove the need for shared constants. I do not want that. It is a root object today, and the wing carries the `WingHeal:2` animation, so parenting the bandage to it could make it inherit motion it does not have now. Reading the position back from `wing.transform` is another possibility, but two constants are plainer and do not make the bandage depend on an object it otherwise ignores.

The bones have a smaller version of the same repetition. The expression `2 - 2 * i` appears once for the bone's starting point at x -10 and again for its resting point at x -6, and the two must agree for the bone to slide in level. For `i` of 0, 1 and 2 it gives 2, 0 and -2. A single `y` in the loop gives the same three values to both objects. The size 0.4 by 1.2 is likewise written for the broken bone and for the bone that replaces it, so I name it `width` and `length` at the head of the bone stage.

For the structure, I split the method along the seams that its comments already mark. `DuvaBones` takes the wing and keeps the loop, and `DuvaBandage` builds the bandage and returns the scrub component. `Duva` then makes the pigeon and the wing, calls the two stages and adds `Heal_Duva`, with everything that block needs a few lines above it. I keep the loop rather than writing a call per bone, since the names and heights all follow from the index.

Creation order is the thing to be careful with. The bones come first, then the bandage, then `Heal_Duva`, and calling the stages in that sequence keeps it so. The bandage must still be set inactive after its component has been added and before the heal component receives it, so `bandage.Inactive()` stays ahead of the return. The `BoneNIn` objects are still created inside the configuring callback, at the same moment as now.

The class is partial, so new member names share a space with the other scenes. Prefixing them with `Duva` keeps a clash unlikely. The program and the in-game tests reach this code through `Scenes.Register()`, which takes no arguments and is unaffected. I have not confirmed how it collects the scenes; if it does so by reflection, it probably looks at public methods, so the two new ones stay private and `Duva` remains public, static and parameterless. That is worth a quick check.

A test should pin the built layout rather than the helpers. After `Duva()` runs, the slots should sit at -1, 1.5, then 0.5, 0, then -1, -1.5 on the wing, all at depth -1. Each bone should share its height with its resting point, at 2, 0 and -2. The wing and the bandage should both be at 2, 0, with depths 5 and 3, and the bandage should be inactive. Finally, `Heal_Duva` should hold the bandage's own scrub component and the wing's animation, which guards the wiring that now crosses a method boundary.

@@ -7,6 +7,10 @@
 {
 	public static partial class Scenes
 	{
+		// Where the wing lies in the scene; the bandage goes over it at the same spot.
+		const float DuvaWingX = 2;
+		const float DuvaWingY = 0;
+
 		public static void Duva()
 		{
 			HealScene();
@@ -15,26 +19,44 @@
 			Quad(duva, 8, 8);
 			Audio(duva);
 			Animation finish = Anim(Obj("DuvaBody", duva, 0, 0, -0.5f), "WingFlap:1.5");
-			GameObject wing = Obj("Wing", null, 2, 0, 5);
+			GameObject wing = Obj("Wing", null, DuvaWingX, DuvaWingY, 5);
 			Quad(wing, 4, 5);
 			Animation wingAnim = Anim(wing, "WingHeal:2");
 
-			// Three bones slide in to the left; each has its slot on the wing, where a broken bone
-			// shows until it is mended.
-			Vector2[] slots = { new Vector2(1, 1.5f), new Vector2(2.5f, 0), new Vector2(1, -1.5f) };
+			DuvaBones(wing);
+			ScrubObject_LegacyAnimations wrap = DuvaBandage();
+
+			duva.Add<Heal_Duva>(h =>
+			{
+				h.crackBones = Clip("CrackBones");
+				h.wingMove = Clip("WingMove");
+				h.Bandage = wrap;
+				h.WingAnim = wingAnim;
+				h.WingFinishAnim = finish;
+			});
+		}
+
+		// Three bones slide in to the left; each has its slot on the wing, where a broken bone
+		// shows until it is mended. The slots are placed relative to the wing.
+		static void DuvaBones(GameObject wing)
+		{
+			const float width = 0.4f;
+			const float length = 1.2f;
+			Vector2[] slots = { new Vector2(-1, 1.5f), new Vector2(0.5f, 0), new Vector2(-1, -1.5f) };
 			for (int i = 0; i < slots.Length; i++)
 			{
 				int n = i + 1;
-				GameObject slot = Obj("Slot" + n, wing, slots[i].x - 2, slots[i].y, -1);
+				float y = 2 - 2 * i;
+				GameObject slot = Obj("Slot" + n, wing, slots[i].x, slots[i].y, -1);
 				GameObject broken = Obj("BrokenBone" + n, slot);
-				Quad(broken, 0.4f, 1.2f);
-				GameObject bone = Obj("Bone" + n, null, -10, 2 - 2 * i, 2);
-				Quad(bone, 0.4f, 1.2f);
+				Quad(broken, width, length);
+				GameObject bone = Obj("Bone" + n, null, -10, y, 2);
+				Quad(bone, width, length);
 				Audio(bone);
 				bone.Add<Bone>(b =>
 				{
 					b.MoveToTransform = slot.transform;
-					b.InTransform = Obj("Bone" + n + "In", null, -6, 2 - 2 * i, 2).transform;
+					b.InTransform = Obj("Bone" + n + "In", null, -6, y, 2).transform;
 					b.brokenBone = broken;
 					b.PickAudioClips = Clips("BonePick");
 					b.CorrectAudioClip = Clip("BoneCorrect");
@@ -42,10 +64,13 @@
 					b.CancelAudioClip = Clip("BoneCancel");
 				});
 			}
+		}
 
-			// The bandage: its roll comes in, the first step wraps by itself, the next two are
-			// scrubbed on.
-			GameObject bandage = Obj("Bandage", null, 2, 0, 3);
+		// The bandage: its roll comes in, the first step wraps by itself, the next two are
+		// scrubbed on. It is handed back inactive.
+		static ScrubObject_LegacyAnimations DuvaBandage()
+		{
+			GameObject bandage = Obj("Bandage", null, DuvaWingX, DuvaWingY, 3);
 			Quad(bandage, 3, 3);
 			Audio(bandage);
 			GameObject roll = Obj("BandageRoll", bandage, 8, 0, -1);
@@ -82,15 +107,7 @@
 				s.CancelAudioClip = Clip("BandageCancel");
 			});
 			bandage.Inactive();
-
-			duva.Add<Heal_Duva>(h =>
-			{
-				h.crackBones = Clip("CrackBones");
-				h.wingMove = Clip("WingMove");
-				h.Bandage = wrap;
-				h.WingAnim = wingAnim;
-				h.WingFinishAnim = finish;
-			});
+			return wrap;
 		}
 	}
 }
